The password popup test feeds the screen a single pair of server length limits, 8 and 12, and only tries lengths well outside them or comfortably between them. A popup that ignored the server's numbers, or refused a password exactly at the shortest or longest allowed length, would still pass. Extend the coverage so that more than one pair of limits is exercised, with passwords exactly on each limit and one character beyond it. Each case should check the messages shown, what is posted and whether the popup closes. The existing password checks must all stay.

The existing password test answers the criteria request with a minimum of 8 and a maximum of 12, then drives the popup through a run of submissions. For the length rule it tries "short1", which has 6 characters, "muchtoolong123", which has 14, and finally "newpass12", which has 9. The first two must be refused and the third must be posted. That is a sound outline of the rule, but it says nothing about where exactly the rule turns over.

Suppose the popup compares strictly, so that only lengths greater than 8 and less than 12 pass. With the present inputs, 6 is refused, 14 is refused and 9 is accepted, so every assertion holds. Yet a user who picks an 8-character password would be told that it must be 8 to 12 characters, which is precisely what they typed. "newpass1" does have 8 characters, but it only appears with an empty field or a mismatched repeat, so it never reaches an accepted submission.

The second gap is the source of the numbers. Because 8 and 12 are the only limits the fake server ever gives, a popup with those two values written into it would satisfy the criteria message, the error text and the submissions alike. The test name says the password must fit the server length, and nothing in the test currently proves that the length comes from the server.

Both gaps call for the same scenario run under varying numbers, so a theory fits better than more calls at the end of the existing fact. A successful submission also closes the popup, and I would rather not submit again through a model whose popup has just been dismissed. It may work, but the result could depend on state left behind by the first success. One fresh popup per case avoids the question, and the class constructor resets the fakes and the recorded calls before each case anyway.

To share the scenario, the fake answers have to take the limits as parameters. I move that setup into OpenPasswordPopup, which receives the minimum, the maximum and a list that collects posted passwords, and returns the resolved page model. The complexity line stays fixed at "One digit." because varying it would raise a different question, namely how several lines are joined, and that is outside this need.

The local Submit function becomes a static method, SubmitPassword, that takes the model as its first argument. Its behaviour stays as it was: it fills the three fields, clears the previous error, executes the command and returns whatever error the command sets. Copying it into a second test would be shorter to write, but the clearing step is easy to forget in a copy, and without it a stale message could pass for a fresh one.

Collecting posted passwords in a list rather than a single object tightens the existing fact a little. Today it keeps only the last posted body, so a double post of the same password would go unnoticed. Comparing the list with exactly one "newpass12" checks both the value and the count. The earlier null check becomes a check that the list is empty, which is the same claim about the refused submissions.

For the theory I use two pairs of limits, 8 to 12 and 6 to 20, and four lengths for each: one below the minimum, the minimum, the maximum, and one above the maximum. With 8 and 12 that means 7 and 13 are refused while 8 and 12 are accepted. A strict comparison at either end now fails on the 8 or the 12 case, where the existing inputs would let it through.

The 6 to 20 pair deals with fixed numbers. A popup that always applied 8 and 12 would refuse both the 6-character and the 20-character password, and its criteria message would not read "Your passwords must be 6 to 20 characters long. One digit." either. Choosing a range wider than the first on both sides matters, since each end of the second pair then contradicts the first pair on its own.

The passwords are built by repeating the digit 1 to the wanted length. That keeps the case table readable, because the length stands there as a number and nobody has to count letters. It also contains a digit, so it agrees with the complexity line the fake server sends, should the popup ever check that line itself. The current password is "old" as before, and the new password and its repeat are equal, so neither the empty-field message nor the mismatch message should get in the way.

Each case checks four things: the criteria message with its own limits, the error, the posted passwords and whether PopPopupPage was called. A refused length must give an error starting with "The Password must be", followed by the case's own limits, post nothing and leave the popup open. An accepted length must leave no error, post that one password and close the popup. Checking the close in both directions is new for refusals, since the fact only looks for PopPopupPage once its final submission has succeeded.

The production side is the part I infer. The wording "8 to 12" strongly suggests inclusive limits, and the error text is probably built from the same criteria as the message, so I expect these cases to hold, but that has to be confirmed by running them. If one fails, it points at a real mismatch between what the popup tells the user and what it does. The summary at the top of the file should also mention the varied server limits, so that it still describes what the tests cover.

@@ -4,8 +4,8 @@
  * clears handlers and recorded calls, then answers DefaultBaseUrl with a server address. Tests
  * install handlers by method or property name to shape the service answers. They read
  * ScreenServices.Calls to see which service members a screen reached, such as PopPopupPage after a
- * successful submit. The tests cover page resolution, menu grouping, password and manager-override
- * validation, and the header bar's switches.
+ * successful submit. The tests cover page resolution, menu grouping, password validation under
+ * different server length limits, manager-override validation, and the header bar's switches.
  */
 using System;
 using System.Collections.Generic;
@@ -99,46 +99,84 @@
             Assert.Equal(new[] { true, false }, groups.Select(g => g.HasSeparator));
         }
 
-        [Fact]
-        public void A_new_password_must_fill_all_fields_match_and_fit_the_server_length_before_it_is_posted()
+        /// <summary>
+        /// Opens the password popup against a server with the given length limits. Every new
+        /// password the popup posts is added to the list, and the server accepts it.
+        /// </summary>
+        static ChangePasswordPopupPageModel OpenPasswordPopup(int minimum, int maximum, List<string> posted)
         {
             ScreenServices.Handlers["GetAsync"] = args => Task.FromResult(new DefaultResponse<ChangePasswordCriteria>
             {
-                Result = new ChangePasswordCriteria { MinimumPasswordLength = 8, MaximumPasswordLength = 12, PasswordComplexities = new List<string> { "One digit." } }
+                Result = new ChangePasswordCriteria { MinimumPasswordLength = minimum, MaximumPasswordLength = maximum, PasswordComplexities = new List<string> { "One digit." } }
             });
-            object posted = null;
-            ScreenServices.Handlers["PostAsync"] = args => { posted = args[0]; return Task.FromResult(new DefaultResponse<ChangePasswordModel> { Result = new ChangePasswordModel { Success = true } }); };
-            var page = PageModelHelper.ResolvePageModel<ChangePasswordPopupPageModel>();
-            var model = (ChangePasswordPopupPageModel)page.BindingContext;
+            ScreenServices.Handlers["PostAsync"] = args => { posted.Add(((ChangePasswordModel)args[0]).NewPassword); return Task.FromResult(new DefaultResponse<ChangePasswordModel> { Result = new ChangePasswordModel { Success = true } }); };
+            return (ChangePasswordPopupPageModel)PageModelHelper.ResolvePageModel<ChangePasswordPopupPageModel>().BindingContext;
+        }
+
+        /// <summary>
+        /// Fills the three fields and clears the previous error so that each call reads only its
+        /// own. It then runs the command and returns the error it set.
+        /// </summary>
+        static string SubmitPassword(ChangePasswordPopupPageModel model, string current, string first, string second)
+        {
+            model.CurrentPassword = current;
+            model.NewPassword = first;
+            model.ReNewPassword = second;
+            model.PasswordErrorMessage = null;
+            model.SubmitCommand.Execute(null);
+            return model.PasswordErrorMessage;
+        }
+
+        [Fact]
+        public void A_new_password_must_fill_all_fields_match_and_fit_the_server_length_before_it_is_posted()
+        {
+            var posted = new List<string>();
+            var model = OpenPasswordPopup(8, 12, posted);
             // The criteria message combines the server's length bounds with its complexity lines,
             // here 8 to 12 and "One digit.".
             Assert.Equal("Your passwords must be 8 to 12 characters long. One digit.", model.PasswordCriteriaMessage);
 
-            // Fills the three fields and clears the previous error so that each call reads only
-            // its own. It then runs the command and returns the error it set.
-            string Submit(string current, string first, string second)
-            {
-                model.CurrentPassword = current;
-                model.NewPassword = first;
-                model.ReNewPassword = second;
-                model.PasswordErrorMessage = null;
-                model.SubmitCommand.Execute(null);
-                return model.PasswordErrorMessage;
-            }
-
-            Assert.Equal("Please complete all fields and submit again.", Submit("old", "", "newpass1"));
-            Assert.StartsWith("The Passwords provided do not match.", Submit("old", "newpass1", "newpass2"));
+            Assert.Equal("Please complete all fields and submit again.", SubmitPassword(model, "old", "", "newpass1"));
+            Assert.StartsWith("The Passwords provided do not match.", SubmitPassword(model, "old", "newpass1", "newpass2"));
             // "short1" has 6 characters, below the minimum of 8, and "muchtoolong123" has 14,
             // above the maximum of 12. Neither these nor the earlier failures post anything.
-            Assert.StartsWith("The Password must be 8 to 12 characters", Submit("old", "short1", "short1"));
-            Assert.StartsWith("The Password must be 8 to 12 characters", Submit("old", "muchtoolong123", "muchtoolong123"));
-            Assert.Null(posted);
+            Assert.StartsWith("The Password must be 8 to 12 characters", SubmitPassword(model, "old", "short1", "short1"));
+            Assert.StartsWith("The Password must be 8 to 12 characters", SubmitPassword(model, "old", "muchtoolong123", "muchtoolong123"));
+            Assert.Empty(posted);
 
             // "newpass12" has 9 characters, within 8 to 12, so it posts, leaves no error and
             // closes the popup.
-            Assert.Null(Submit("old", "newpass12", "newpass12"));
-            Assert.Equal("newpass12", ((ChangePasswordModel)posted).NewPassword);
+            Assert.Null(SubmitPassword(model, "old", "newpass12", "newpass12"));
+            Assert.Equal(new[] { "newpass12" }, posted);
             Assert.Contains("PopPopupPage", ScreenServices.Calls);
+        }
+
+        [Theory]
+        [InlineData(8, 12, 7, false)]
+        [InlineData(8, 12, 8, true)]
+        [InlineData(8, 12, 12, true)]
+        [InlineData(8, 12, 13, false)]
+        [InlineData(6, 20, 5, false)]
+        [InlineData(6, 20, 6, true)]
+        [InlineData(6, 20, 20, true)]
+        [InlineData(6, 20, 21, false)]
+        public void The_password_length_limits_come_from_the_server_and_are_themselves_allowed(int minimum, int maximum, int length, bool accepted)
+        {
+            var posted = new List<string>();
+            var model = OpenPasswordPopup(minimum, maximum, posted);
+            Assert.Equal($"Your passwords must be {minimum} to {maximum} characters long. One digit.", model.PasswordCriteriaMessage);
+
+            var password = new string('1', length);
+            var error = SubmitPassword(model, "old", password, password);
+
+            // Only an accepted password is posted and closes the popup; a refused one names the
+            // server's own limits.
+            if (accepted)
+                Assert.Null(error);
+            else
+                Assert.StartsWith($"The Password must be {minimum} to {maximum} characters", error);
+            Assert.Equal(accepted ? new[] { password } : new string[0], posted);
+            Assert.Equal(accepted, ScreenServices.Calls.Contains("PopPopupPage"));
         }
 
         [Fact]
